When a batch stops early, the post commands that were never sent still carry DeviceResponse and ErrorMessage text from a previous run of a reused DTO, so they look like fresh successful replies. The returned PostCommands list should show only this run's replies.

BatchExecute clears the top-level command's DeviceResponse and ErrorMessage up front. It clears each post command only inside the loop, just before that command is sent. BatchCommandErrorCheck throws at the first empty or non-"OK" reply, and that ends the loop. Every post command after the failing one, or all of them if the first command fails, is returned untouched. Say a reused DTO has a third post command that still holds "OK " from the last run, and this time the second post command replies "ER2 ". Today the third comes back with DeviceResponse "OK " and an empty ErrorMessage, which looks like a real success. That is the stale-reply problem the clearing is meant to prevent.

A second weakness sits in the same loop. SendRecvData takes the post command by ref, so the bridge may hand back a different object. The loop only updates its local variable, so in that case the list still holds the old, cleared object and the reply never reaches the caller. Execute avoids this because it returns the variable itself.

My fix is to clear every post command before the first command is sent, skipping null entries. I skip them because a null entry today fails only when the loop reaches it, after the earlier commands have gone out, and I want that order kept. The per-command clearing inside the loop can stay: it is redundant now, but it keeps the same NullReferenceException for a null entry. Right after each SendRecvData, I write the possibly replaced object back into PostCommands[i]. This happens before the error check, so a failing reply is kept too. I rejected the other option of marking unsent commands with an error text, because it would invent a new message that callers do not expect today. The outer ErrorMessage already reports the failure.

In the example, the third post command now comes back with an empty DeviceResponse and an empty ErrorMessage. The outer ErrorMessage still holds the mapped code for "ER2 ". A test should pin down that unsent post commands come back empty after an early stop, including when the first command fails. It should also check that a bridge replacing a post command object leaves the new object in the list.

@@ -93,7 +93,16 @@
                 communicationCommand.DeviceResponse = string.Empty;
                 communicationCommand.ErrorMessage = string.Empty;
 
-
+                // Clear every post command before anything is sent, so the ones that are never
+                // reached because an earlier reply failed do not keep text from a previous run.
+                foreach (CommunicationCommand postCommand in communicationCommand.PostCommands)
+                {
+                    if (postCommand == null)
+                        continue;
+
+                    postCommand.DeviceResponse = string.Empty;
+                    postCommand.ErrorMessage = string.Empty;
+                }
 
                 // The 1st command
                 CommunicationBridge communicationBridge = CommunicationBridge.GetInstance;
@@ -112,8 +121,12 @@
                     onePostCommand.ErrorMessage = string.Empty;
                     // Each post command gets its own DeviceResponse, but a failure is recorded on
                     // the top-level command: if the second of three post commands replies "ER2 ",
-                    // the third is never sent and the outer ErrorMessage holds the mapped code.
+                    // the third is never sent, keeps the empty fields set above, and the outer
+                    // ErrorMessage holds the mapped code.
                     communicationBridge.SendRecvData(ref onePostCommand);
+                    // The bridge may hand back a different object; keep that one in the list so
+                    // the reply, including a failing one, is returned to the caller.
+                    communicationCommand.PostCommands[i] = onePostCommand;
                     BatchCommandErrorCheck(onePostCommand);
                 }
 
